The login activity badge can stay dark while an award is waiting. When the server reports a new state for a single activity that the last activity list did not contain, the report is thrown away, so an activity that becomes claimable after the list was sent never lights the badge until a whole new list arrives. A single-activity report should count for the badge whether or not the activity was already known. Reports for known activities, and the way a full list is read, including repeated IDs, should keep working as they do today.

The handler deals with two kinds of reply. Kind 0 carries the full list and rebuilds the activity table, and kind 1 carries the state of one activity. Both finish with FreshRedPoint, which recomputes the badge from the table. That makes the table the only thing the badge knows: if a claimable activity is not in it, the badge cannot show it.

The fault is in the kind 1 branch. It reads the ID into ActState, skips one int, reads the state, and then does its work only if the dictionary already contains ActState. When it does not, the state just read is dropped and FreshRedPoint runs over a table that has not changed. The comment there admits as much. The recompute looks like a response to the server's message, but it can only repeat the answer it gave before. It also contradicts the comment on dic, which promises the last reported award state for an activity ID. For an ID outside the list, the last report is simply lost.

An example makes it concrete. Suppose the list held only activity 1001 in a state that is not claimable, so the badge is dark, and then a kind 1 reply says activity 1002 is claimable. Under the present lines ContainsKey(1002) is false, the block is skipped, the table still holds only 1001, and the badge stays dark. Under the new lines 1002 gets its own entry with the claimable state, the table holds both activities, and the recompute that follows lights the badge.

The update already carries what an entry needs. The list branch builds a ClientActivityReward from just an ID and a state, and it reads the string of each entry without storing it. The kind 1 reply supplies the same two values, so an entry created from it is as complete as one created from the list. I do not have to invent a default or leave a field in a condition that a list entry would not also have.

The obvious alternative is to ask the server for the list again with CM_ASK_SHOW_TASK whenever an unknown ID turns up. I prefer not to. It costs a round trip to learn something the client has just been told, the badge stays wrong until the answer comes, and if the server reports an activity that it never puts in the list, each such report would trigger another request. Recording the state directly avoids all of that and leaves the traffic as it is.

So I put the recording into one private method, SetActivityState, which looks the ID up, creates and adds an entry when there is none, and then sets the state. The kind 1 branch calls it unconditionally. The list branch builds its entries through it as well, so there is one place that decides what an entry looks like. In that loop the local called actState actually holds the ID and the one called id holds the state, which would make the new call read as if its arguments were swapped, so I rename them to activityId and awardState. I avoid the name state there because the kind 1 section of the same switch already declares it, and C# rejects a nested local that reuses it.

The list has a rule that must survive: a repeated ID keeps its first entry. SetActivityState overwrites by nature, so the list loop still has to check ContainsKey before calling it. With a list that gives 1001 twice, first not claimable and then claimable, the present lines keep the first state and so do the new ones. An update is different, because there the newer state is meant to win, and for a known ID it already does: the existing entry is changed in place both before and after.

The null checks in the kind 1 branch can go with the block they guard. The dictionary is created with the object, and every entry that SetActivityState stores is one it has just constructed, so a lookup that succeeds hands back a real object. The order in which values are read from args does not move in either branch, which matters because index has to stay aligned with what the server sends.

Timing deserves a thought. If an update arrives before the first list, it is now recorded and may light the badge early, and the list then rebuilds the table and takes over. That seems right, since the later message is probably the fresher one. An unknown activity reported as not claimable is also stored, but it does not light anything. Whether the server ever sends a claimable state for an activity the player should not see still has to be checked on the server side.

RedPointManager creates this class with no arguments, and neither the constructor nor any public member is involved. A test should send a list without some ID, then a claimable update for that ID, and expect the badge to light, followed by a second update to a state that is not claimable and expect it to go dark. It should also pin the update of a listed activity and the first-entry rule for a repeated ID. The header comment and the comment on dic need to say that an update can add an activity.

@@ -2,8 +2,9 @@
  * Tracks login reward activities sent by the server and lights the badge while any of them is
  * claimable. Init registers for CM_ACT_GET_AWARD_CLIENT_GET_RESP replies before asking for the
  * list with CM_ASK_SHOW_TASK, so the handler is in place before a reply can arrive. A reply of
- * kind 0 rebuilds the whole activity table, kind 1 changes one entry's state, and both end by
- * recomputing the badge from the table.
+ * kind 0 rebuilds the whole activity table. A reply of kind 1 sets the state of one activity and
+ * adds that activity when the table does not hold it yet. Both end by recomputing the badge from
+ * the table.
  */
 using System.Collections.Generic;
 using Civilization.Core.Helpers;
@@ -20,8 +21,9 @@
 	public class LoginActivityRedPoint : BaseRedPoint
 	{
 	    /// <summary>
-	    /// Maps activity ID to its last reported award state; FreshRedPoint reads it to decide the
-	    /// badge.
+	    /// Maps activity ID to its award state. Entries come from the activity list and from
+	    /// updates of single activities, which may name an ID that the list did not hold.
+	    /// FreshRedPoint reads it to decide the badge.
 	    /// </summary>
 	    private Dictionary<int, ClientActivityReward> dic = new Dictionary<int, ClientActivityReward>();
 
@@ -60,19 +62,16 @@
 	                int listCount = args.GetInt(index++);
 	                for (int i = 0; i < listCount; i++)
 	                {
-	                    int actState = args.GetInt(index++);
-	                    GetAwardState id =(GetAwardState)args.GetInt(index++);
+	                    int activityId = args.GetInt(index++);
+	                    GetAwardState awardState = (GetAwardState)args.GetInt(index++);
 	                    // The string is read to keep index aligned with the next entry, even
 	                    // though it is not stored.
 	                    string data = args.GetString(index++);
-	                    ClientActivityReward a = new ClientActivityReward();
-	                    a.ID = actState;
-	                    a.State = id;
-	                    
+
 	                    // A repeated ID keeps its first entry.
-	                    if (!this.dic.ContainsKey(actState))
+	                    if (!this.dic.ContainsKey(activityId))
 	                    {
-	                        this.dic.Add(actState, a);
+	                        SetActivityState(activityId, awardState);
 	                    }
 	                }
 	                FreshRedPoint();
@@ -81,21 +80,30 @@
 	                int ActState = args.GetInt(index++);
 	                args.GetInt(index++);
 	                GetAwardState state = (GetAwardState)args.GetInt(index++);
-	                // An update for an unknown ID is dropped, though the badge is still
-	                // recomputed.
-	                if (this.dic != null && this.dic.ContainsKey(ActState))
-	                {
-	                    ClientActivityReward cif = this.dic[ActState];
-	                    if (cif != null)
-	                    {
-	                        cif.State = state;
-	                    }
-	                }
+	                // An activity that the last list did not hold is added here, so that its
+	                // award counts for the badge without waiting for another list.
+	                SetActivityState(ActState, state);
 	                FreshRedPoint();
 	                break;
 	        }
 
 	    }
+	    /// <summary>
+	    /// Records the award state of one activity. An ID that the table does not hold yet gets a
+	    /// new entry; a known ID has the state of its entry replaced.
+	    /// </summary>
+	    private void SetActivityState(int activityId, GetAwardState awardState)
+	    {
+	        ClientActivityReward reward;
+	        if (!this.dic.TryGetValue(activityId, out reward))
+	        {
+	            reward = new ClientActivityReward();
+	            reward.ID = activityId;
+	            this.dic.Add(activityId, reward);
+	        }
+	        reward.State = awardState;
+	    }
+
 	    /// <summary>
 	    /// 刷新登陆红点
 	    /// </summary>
